Transaction purposes on scraped statement lines carry the page's HTML along with the bank's text. A purpose shown over two lines arrives with a literal break tag in the middle, and that tag also uses up room in the 27-character segments. Purposes should hold only the readable text, with separate lines joined by a single space. Purposes from cells without markup must stay exactly as they are.

The purpose of a statement line is built from `purposeNode.InnerHtml`, trimmed, HTML-decoded and handed to `Utilities.segmentText` with a width of 27. `InnerHtml` is the markup of the cell, not its text, and decoding only resolves entities, so every tag inside the cell survives into `Purpose`. The cell is free text from the bank, so a line break or a bold word in it is quite plausible, and whoever reads the purpose later has no use for the tags.

Take a cell holding `STANDING ORDER 47<br />RENT MAY`. Today that string reaches `segmentText` unchanged at 31 characters, over the width of 27, with the tag in the middle. With the new behaviour it becomes `STANDING ORDER 47 RENT MAY`, which is 26 characters and fits in one segment. A plain cell such as `SHOP &amp; CO` gives `SHOP & CO` both before and after, because its only text is trimmed first and decoded second, just as now.

Switching to `InnerText` is the obvious shortcut, but it drops the break without putting anything in its place, so the example would read `47RENT MAY`. Stripping tags with a regular expression is the other candidate, yet a stray `<` in the bank's text could make it swallow real words up to the next `>`. The parser has already separated text from elements, so I prefer to walk the child nodes: text is gathered into the current line, and `br`, `p` and `div` start a new one. Other elements, such as bold, contribute their text without a separator, since they do not split words on the page.

Decoding has to come last. A cell with `<b>FEE</b> A &lt;B&gt;` should give `FEE A <B>`: the real tags vanish, while the escaped brackets are part of what the bank wrote and must remain. Each line is trimmed before joining, and empty lines are skipped, so two breaks in a row or indentation after a break do not leave a run of spaces. Whitespace inside a line is left alone, because collapsing it would alter purposes that are fine today. HTML comments in a cell disappear too, as they are neither text nor elements. An empty cell still yields an empty string.

The row scrape is also called from another part of the scraper with its own scraped object, and those lines get the cleaner purposes as well, which is what I want; no signature changes, so that call needs no attention. A test should pin the break example, two consecutive breaks, two adjacent paragraphs, the bold text with escaped brackets, and a plain cell whose purpose must match the present result exactly. If purposes already stored are compared with fresh ones to spot duplicates, rows with markup would probably differ once, and that still has to be checked.

@@ -459,9 +459,9 @@
                 // The validity date is always the same as the entry date.
                 newRow.ValidityDate = entryDateObject.Value;
                 HtmlNode purposeNode = SafeSelectSingleNode(transactionNode, "td[6]");
-                // The purpose comes from td[6], is HTML-decoded and is cut into segments of 27
-                // characters.
-                newRow.Purpose = Utilities.segmentText(HttpUtility.HtmlDecode(purposeNode.InnerHtml.Trim()), 27); 
+                // The purpose is the readable text of td[6], without markup, cut into segments of
+                // 27 characters.
+                newRow.Purpose = Utilities.segmentText(getPurposeText(purposeNode), 27);
                 newRow.TransactionType = DEFAULT_TRANSACTION_TYPE;
 
                 HtmlNode amountNode = SafeSelectSingleNode(transactionNode, "td[8]");
@@ -483,5 +483,49 @@
                 newRow.CustomerReference = DEFAULT_CUSTOMER_REFERENCE;
             }
         }
+
+        /// <summary>
+        /// Returns the decoded text of a purpose cell without its markup. Lines that the page
+        /// shows separately are joined with a single space.
+        /// </summary>
+        private string getPurposeText(HtmlNode purposeNode)
+        {
+            List<string> lines = new List<string>();
+            lines.Add("");
+            collectPurposeLines(purposeNode, lines);
+
+            string purpose = "";
+            foreach (string line in lines)
+            {
+                string trimmedLine = line.Trim();
+                if (!trimmedLine.Equals(""))
+                {
+                    purpose += purpose.Equals("") ? trimmedLine : " " + trimmedLine;
+                }
+            }
+            // Decoded last, so that escaped angle brackets in the text are not taken for tags.
+            return HttpUtility.HtmlDecode(purpose);
+        }
+
+        /// <summary>
+        /// Appends the raw text below a node to the last line, starting new lines at br, p and div.
+        /// </summary>
+        private void collectPurposeLines(HtmlNode node, List<string> lines)
+        {
+            foreach (HtmlNode child in node.ChildNodes)
+            {
+                if (child.NodeType == HtmlNodeType.Text)
+                {
+                    lines[lines.Count - 1] += child.InnerHtml;
+                }
+                else if (child.NodeType == HtmlNodeType.Element)
+                {
+                    bool separateLine = child.Name == "br" || child.Name == "p" || child.Name == "div";
+                    if (separateLine) lines.Add("");
+                    collectPurposeLines(child, lines);
+                    if (separateLine) lines.Add("");
+                }
+            }
+        }
     }
 }
